Event codes reach us as plain integers, and nothing here tells a real audit event from a number that only looks like one. A negative value can mask down to the Media category, the range marker Category_MediaEnd passes the documented Media test, and masks and categories are enum members just like events. We need a dependable way to read a raw value as an event, with anything else coming out as Unknown, and to get its category, subcategory, federation status and non-federation counterpart safely. Existing members and their values must stay as they are.

The enum does two jobs at once. It names audit events, and it also names the pieces those events are built from: categories, subcategories, masks and a range end. The header comment says that masking with the *_Mask members splits any event back into its parts. That is true for an event, but the masks give an equally tidy answer for a value that is not one, and nothing in the present text warns about it.

The root of the problem is that C# lets any int be cast to an enum without complaint. Event codes are probably kept as integers in storage; I do know that the program has a search field constant whose value is "EventCode". A reader of such data therefore has to decide for itself whether a number means anything, and the only guidance it has here is the mask test in the comment on Category_Media.

Take the value 0x81030001, which is a negative number as an int. Category_Mask is 0x7F000000, so the top bit is dropped and the documented test compares 0x01000000 with Category_Media and succeeds. A value that no member has is accepted as a Media event. With the new lines, FromValue receives the same int, finds that both the category part and the code part are non-zero, then asks Enum.IsDefined, gets false and returns Unknown.

The second example is Category_MediaEnd, 0x01FFFFFF. It is a legitimate member, so Enum.IsDefined accepts it, and it passes the Media test as well. It even has bit 0x8000 set, so a plain check against Federation_Mask calls it a federation event. None of that is right, because it only closes a range. Under the new lines IsEvent rejects it by name, so GetCategory and GetSubcategory return Unknown for it and IsFederationEvent returns false.

That second case is why Enum.IsDefined cannot carry the whole check. It answers whether a member has the value, not whether the member is an event. I need one more rule, and the bit layout supplies it: an event has both a category and a code. A bare category such as Category_Media has a zero code. Federation_Mask and Code_Mask have no category, and neither does Unknown. Testing the two parts against zero disposes of these without listing them.

Category_MediaEnd is the one marker that fills every part, so it needs its own comparison. I prefer that to a list of all the markers, which somebody would have to extend with each new subcategory. If another range end is ever introduced, it will need the same treatment, so the comment beside the comparison says why it is there. The opposite approach, a hand-kept list of real events, would be worse still, since forgetting to extend it would turn a valid new event into Unknown.

For the answer on bad input I choose Unknown over an exception. The enum already has a member with that name and the value 0, and a log or search view that meets one odd number should probably still show the rest. The cost is that the original number is lost in the result. A caller that needs it, say to display a code written by a newer version of the program, should keep the int it started with and treat Unknown as a statement about meaning only.

The helpers for category and subcategory go through the same check before they mask. I could leave callers to validate and then mask by themselves, but the order is easy to forget, and a forgotten check fails silently with a plausible category. Having each helper check for itself costs a repeated lookup if someone calls several of them on one value. I accept that, because the alternative is a precondition that nobody would notice breaking.

The federation bit has an edge case of its own. The comment on Federation_Mask explains that removing the bit from MediaAccessFederationGranted, 0x01018002, leaves the code of MediaAccessGranted, and that reads as a general recipe. MediaAccessRacFederationGranted is 0x0101800B, and removing the bit gives 0x0101000B, which no member has. Someone following the recipe ends up holding an undefined value that prints as a number.

GetBaseEvent therefore passes the stripped value through FromValue. For MediaAccessFederationGranted it returns MediaAccessGranted, 0x01010002, and for MediaAccessRacFederationGranted it returns Unknown. I considered returning the federation event itself when there is no counterpart, but the result would then sometimes still carry the bit that the method promises to remove. Unknown is plain, and a caller can fall back to the event it already holds. An event without the bit comes back unchanged, since clearing an absent bit does nothing.

All of this belongs next to the enum, because the rule depends on the layout that the header describes and would go stale anywhere else. Extension methods suit the calls that start from an EventCode, while the conversion from int is an ordinary static method, so that it does not turn up on every integer in the program. The only new import is System, for Enum. No member changes its name or number, so stored codes and existing comparisons are untouched.

Several comments need to change along with the code. The header should say that masking does not validate. The note on Category_Media should admit that both ends of the range, and unused numbers between them, pass its test. Category_Mask should mention what happens to a negative int, Federation_Mask should mention that Category_MediaEnd has the bit too, and the Rac member deserves a remark about its missing counterpart. Otherwise the old recipes would keep steering people past the check.

One thing I deliberately leave alone is what a category means. GetCategory reports the bits that the event carries and does not try to regroup events by their names. If some event is numbered under a category that its name does not suggest, changing that answer here would make the helper disagree with every existing mask filter, and that is a separate decision.

A test should pin the boundaries. FromValue should give Unknown for 0, for the int form of 0x81030001, for 0x0101000B and for the values of Category_Media, Category_MediaEnd and each mask, and should return MediaAccessGranted for 0x01010002. IsFederationEvent should be false for Federation_Mask and Category_MediaEnd and true for MediaAccessFederationGranted. GetBaseEvent needs the ordinary pair and the Rac case. A loop over all enum members, checking that IsEvent is false exactly for Unknown and for names that start with Category_ or Subcategory_ or end with _Mask, would also catch a future marker that slips through.

@@ -2,17 +2,25 @@
  * Packs category, subcategory and code into one integer for each audit event, and lists the keys
  * of extra event fields. Bits 24 to 30 hold the category, bits 16 to 23 the subcategory and the
  * low 16 bits the code. Within the code, bit 0x8000 marks the federation variants. Masking with
- * the *_Mask members splits any event back into these parts.
+ * the *_Mask members splits any event back into these parts. Masking does not check that the value
+ * is an event: markers and unused numbers split just as well, so read raw integers through
+ * EventCodeReader.
  */
+using System;
+
 namespace Obrabex.Sdx.ClientServer.CommonData
 {
     public enum EventCode
     {
+        /// <summary>
+        /// No event. EventCodeReader gives this for every value that does not stand for an event.
+        /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// Media events fill the range from Category_Media to Category_MediaEnd, so (code &amp;
-        /// Category_Mask) == Category_Media picks them out.
+        /// Category_Mask) == Category_Media picks them out. Both ends are markers, not events, yet
+        /// they pass that test too, as does any number between them that has no member.
         /// </summary>
         Category_Media = 0x01000000,
         Category_MediaEnd = 0x01FFFFFF,
@@ -20,7 +28,9 @@
         Category_BusinessAccount = 0x03000000,
         Category_Server = 0x04000000,
         /// <summary>
-        /// 0x7F000000 leaves out the top bit, so the category values here stay positive ints.
+        /// 0x7F000000 leaves out the top bit, so the category values here stay positive ints. A
+        /// negative int loses that bit when masked: 0x81030001 gives Category_Media, although no
+        /// event has that value.
         /// </summary>
         Category_Mask = 0x7F000000,
 
@@ -41,7 +51,8 @@
         /// <summary>
         /// This bit lies inside Code_Mask, so a federation event keeps its base code in the lower
         /// 15 bits. MediaAccessFederationGranted, 0x01018002, has code 0x8002; without the bit that
-        /// is 0x0002, the code of MediaAccessGranted.
+        /// is 0x0002, the code of MediaAccessGranted. Category_MediaEnd has the bit set as well,
+        /// without being a federation event.
         /// </summary>
         Federation_Mask = 0x8000,
         Code_Mask = 0xFFFF,
@@ -76,6 +87,10 @@
         MediaAccessFederationGrantedByProxy = 0x01018006,
         MediaAccessFederationGrantedByProxyToGateway = 0x01018009,
         MediaAccessFederatedAuthenticationRequired = 0x0106800A,
+        /// <summary>
+        /// Has no counterpart outside federation: without the Federation_Mask bit the value is
+        /// 0x0101000B, which no member has.
+        /// </summary>
         MediaAccessRacFederationGranted = 0x0101800B,
         MediaAccessFederationGrantedByProxyToGatewayArchival = 0x01018014,
 
@@ -140,6 +155,84 @@
         ServerExternalServiceAdded = 0x0404089C,
         ServerExternalServiceUpdated = 0x0404089D,
         ServerExternalServiceDeleted = 0x0404089E,
+    }
+
+    /// <summary>
+    /// Reads raw integers and EventCode values as audit events. A cast accepts any int, and the enum
+    /// also names categories, subcategories and masks, so neither a cast nor Enum.IsDefined alone
+    /// shows that a value is an event. For a value that is not, the members here give Unknown or
+    /// false.
+    /// </summary>
+    public static class EventCodeReader
+    {
+        /// <summary>
+        /// Gives the event with this value, or Unknown if there is none. The original number is not
+        /// kept, so a caller that wants to show it must hold on to it.
+        /// </summary>
+        public static EventCode FromValue(int value)
+        {
+            EventCode code = (EventCode)value;
+            return code.IsEvent() ? code : EventCode.Unknown;
+        }
+
+        /// <summary>
+        /// True only for members that name an event, not for Unknown, markers or unused numbers.
+        /// </summary>
+        public static bool IsEvent(this EventCode code)
+        {
+            // An event has both a category and a code. Unknown, the bare categories, the
+            // subcategories and the masks each lack at least one of them.
+            if ((code & EventCode.Category_Mask) == 0 || (code & EventCode.Code_Mask) == 0)
+            {
+                return false;
+            }
+
+            // Category_MediaEnd only closes a range, but it has every part filled.
+            if (code == EventCode.Category_MediaEnd)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(EventCode), code);
+        }
+
+        /// <summary>
+        /// Gives the Category_* member whose bits the event carries, or Unknown.
+        /// </summary>
+        public static EventCode GetCategory(this EventCode code)
+        {
+            return code.IsEvent() ? code & EventCode.Category_Mask : EventCode.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the Subcategory_* member whose bits the event carries, or Unknown.
+        /// </summary>
+        public static EventCode GetSubcategory(this EventCode code)
+        {
+            return code.IsEvent() ? code & EventCode.Subcategory_Mask : EventCode.Unknown;
+        }
+
+        /// <summary>
+        /// True for events with the federation bit, not for markers that happen to contain it.
+        /// </summary>
+        public static bool IsFederationEvent(this EventCode code)
+        {
+            return code.IsEvent() && (code & EventCode.Federation_Mask) != 0;
+        }
+
+        /// <summary>
+        /// Gives the counterpart of a federation event outside federation, or Unknown if it has
+        /// none, as with MediaAccessRacFederationGranted. Any other event is its own counterpart.
+        /// </summary>
+        public static EventCode GetBaseEvent(this EventCode code)
+        {
+            if (!code.IsEvent())
+            {
+                return EventCode.Unknown;
+            }
+
+            return FromValue((int)(code & ~EventCode.Federation_Mask));
+        }
     }
 
     /// <summary>
